DATETIMEFROMPARTS only works when all seven arguments are given. Someone who has just a date, or a time without seconds or milliseconds, must write out the zeros or gets "You must set seven parameters." Let the time arguments be left off from the right and count as zero, while year, month and day stay required. Calls with seven arguments must behave as before, and the help text should say which arguments are optional.

Evaluate starts with a strict count check: if args.Length is anything other than 7, it throws "You must set seven parameters." before a single value is parsed. A query that only has a date therefore has to spell out four zeros. The Documentation text matches this, because it marks all seven inputs with req=true. Nothing about the calculation needs this strictness, since zero is the natural meaning of a time part that nobody supplied.

I want to accept three to seven arguments. Arguments are positional, so only trailing ones can be left off, and there is no ambiguity: the fourth is always the hour, the fifth the minute, and so on. Fewer than three still has to fail, because there is no sensible default for a year, month or day. More than seven has to fail as it does today. The error text must change to "You must set three to seven parameters.", since the old sentence would be false. Anyone who matches on that exact text would notice.

The obvious alternative is a length condition around each of the four time fields. That repeats the same test four times with a different index each time. Filling a short argument list up to seven entries with "0" before parsing is simpler, because everything after it can keep treating args as a seven-element array. I build a new array for this instead of writing into the one passed in, which could not hold the extra entries anyway. When seven arguments arrive, the filling step is skipped and the same array goes on to the parsing.

With "2024", "3", "5", the present check sees a length of 3 and throws. Under the new lines the array becomes "2024", "3", "5", "0", "0", "0", "0", so the call gives exactly what those seven arguments give today, which is midnight on that date. With "2024", "3", "5", "14", "30", only the seconds and milliseconds are filled in. An argument that is present but empty is different: it is copied as it stands, so an empty fourth argument is still an error naming the hour. I want that, because a blank value is more likely a mistake than a deliberate omission.

The help text has to follow, so the hour, minute, seconds and milliseconds inputs become req=false and state their default of 0. The header comment speaks of seven arguments and needs the same correction. The class is registered for the DATETIMEFROMPARTS formatter name, and its construction is unaffected. I still have to check that whatever calls Evaluate passes a short list through without its own count check. Tests should pin down three, five, six and seven arguments, the failures for two and eight, and the empty hour.

@@ -1,7 +1,8 @@
 /*
- * Builds a DATETIMEFROMPARTS result from seven textual arguments. Evaluate parses each one as an
- * Int32 and raises an error naming the field on failure. It then passes all seven values,
- * milliseconds included, to SmartDate and formats the result with three millisecond digits.
+ * Builds a DATETIMEFROMPARTS result from three to seven textual arguments; time parts left off at
+ * the end count as zero. Evaluate parses each part as an Int32 and raises an error naming the field
+ * on failure. It then passes all seven values, milliseconds included, to SmartDate and formats the
+ * result with three millisecond digits.
  * Documentation returns fixed help XML only.
  */
 using System;
@@ -12,7 +13,7 @@
     {
         public string Documentation()
         {
-            string szInfo = "<rsb:info title='DATETIMEFROMPARTS(year, month, day, hour, minute, seconds, milliseconds)' desc='Returns the datetime value for the specified year, month, and day.'><ns prefix=SqlDate         name=http://www.melmetro.com/formatters/string /><input name='year' desc='The integer expression specifying the year.' req=true/><input name='month' desc='The integer expression specifying the month.' req=true/><input name='day' desc='The integer expression specifying the day.' req=true/><input name='hour' desc='The integer expression specifying the hour.' req=true/><input name='minute' desc='The integer expression specifying the minute.' req=true/><input name='seconds' desc='The integer expression specifying the seconds.' req=true/><input name='milliseconds' desc='The integer expression specifying the milliseconds.' req=true/><output desc='The datetime value for the specified date and time.' xs:type='datetime'/></rsb:info>";
+            string szInfo = "<rsb:info title='DATETIMEFROMPARTS(year, month, day, hour, minute, seconds, milliseconds)' desc='Returns the datetime value for the specified year, month, and day.'><ns prefix=SqlDate         name=http://www.melmetro.com/formatters/string /><input name='year' desc='The integer expression specifying the year.' req=true/><input name='month' desc='The integer expression specifying the month.' req=true/><input name='day' desc='The integer expression specifying the day.' req=true/><input name='hour' desc='The integer expression specifying the hour. The default is 0.' req=false/><input name='minute' desc='The integer expression specifying the minute. The default is 0.' req=false/><input name='seconds' desc='The integer expression specifying the seconds. The default is 0.' req=false/><input name='milliseconds' desc='The integer expression specifying the milliseconds. The default is 0.' req=false/><output desc='The datetime value for the specified date and time.' xs:type='datetime'/></rsb:info>";
             return szInfo;
         }
 
@@ -20,10 +21,23 @@
         {
             #region Evaluating the input parameters
 
-            // Exactly seven arguments are required; any other count fails before parsing.
-            if (args.Length != 7)
+            // Year, month and day are required, and the four time parts may be left off from the
+            // right. Any other count fails before parsing.
+            if (args.Length < 3 || args.Length > 7)
             {
-                throw CacheErrors.l(CoreHelpers.GetTypeName(this), "You must set seven parameters.", new object[0]);
+                throw CacheErrors.l(CoreHelpers.GetTypeName(this), "You must set three to seven parameters.", new object[0]);
+            }
+
+            // Time parts that were left off count as zero. An argument that is present but empty is
+            // copied as it is, so it still fails to parse below.
+            if (args.Length < 7)
+            {
+                string[] szParts = new string[7];
+                for (int nPart = 0; nPart < szParts.Length; nPart++)
+                {
+                    szParts[nPart] = nPart < args.Length ? args[nPart] : "0";
+                }
+                args = szParts;
             }
 
             int nYear;
